Effects in a slide's timing tree can carry an after-effect, stored in the `subTnLst` of the effect. The common ones are "hide after animation" and "hide on next mouse click". We ignore them, so a shape that should vanish stays on the slide for the rest of the show.

Please honour hiding after-effects: at the end of the effect when they belong to the same click, and at the start of the next click step when they wait for one. Click steps, the reported time spans of effects and the sequencing of other animations must stay as they are. Colour dimming can stay unsupported.

The timing tree keeps the regular children of a time node in `childTnLst` and its after-effects in `subTnLst`. `Walk` enumerates only `cTn.Child("childTnLst")`, so whatever sits in the other list never reaches `Behavior`. Nothing fails and nothing is reported. The hiding step is simply absent from the click group, and the shape stays visible where the author wants it gone.

The most direct idea is to have `Walk` enumerate both lists. That goes wrong in two ways. An after-effect is not positioned from the container's start but from the end of the effect, so a hide with delay 0 would land at the effect's beginning and fight with the entrance. And a hide meant for the next click would run within the current one. After-effects therefore need their own step, taken once the children of the container are known.

The position comes from the start condition. A same-click hide typically carries a condition with `evt="end"` and a `tn` child naming the effect's id. I keep the span of each walked node under its id while a group is being walked and look the reference up there. If the condition names no node, or one that is not known in this group, the effect that owns the `subTnLst` is the sensible substitute, because that is what the list hangs from. A begin event takes the start of the span; anything else takes the end.

Once the anchor is known, the conversion itself can stay where it is. `Behavior` already takes a parent start as its second argument, so passing the anchor there is enough, and target resolution works for whole shapes and paragraph ranges exactly as it does for ordinary nodes. I accept only a `Set` behavior that has a value. Colour dimming does not fit a plain string value, and a half-converted record with a null `To` helps nobody, so it stays out.

The next-click form has `masterRel="nextClick"` and usually no condition at all. Its anchor is 0, but in the following group. `Parse` is the right place to hand it over, since only the loop over the click pars knows which group comes next. The waiting behaviors live per sequence, so a hide from an interactive sequence does not leak into the main one.

Order inside the next group matters. Suppose the first click emphasises shape 4 and asks to hide it on the next click, and the second click brings shape 4 back with an entrance effect. Both start at 0 in the second group. I put the carried hide in front before walking the par, so the entrance is recorded later. I expect the evaluator to let the later record win at equal start times, which still has to be checked.

Dropping empty pars needs care. Today a group is kept when `group.Behaviors.Count > 0`. With carried behaviors added up front, that test would keep a par that contributes nothing of its own, and the slide would gain a click step. The comparison therefore has to be against the number of carried behaviors. If the par turns out empty, the group is discarded and the same list waits for the next one. If no group follows, the hide is never placed, which is right because there is no further click step for it.

Sequencing is the next trap. Within a `seq`, each child starts at the latest `End` of what the container has added so far. A hide usually has a duration of 1, so counting it would probably push every following child back by a millisecond. The same goes for the `EffectInfo` span, which is built from the minimum start and maximum end of the added behaviors. I mark after-effects by their index in the group and leave them out of both calculations, at every nesting level, so outer containers ignore them too.

I considered keeping the after-effects in a side list and appending them when the group is finished, which would avoid the marking. But then a hide belonging to the first effect would stand behind a later entrance of the same shape in the same group. The pass over `InitiallyHidden` reads behaviors in list order, and the evaluator may do so as well. Placing each hide directly after its effect keeps document order and makes the index set worth its few lines.

An effect may never finish. If one of its behaviors has an infinite duration, a hide tied to the end has no moment to run. The file's convention of counting an infinite `End` as the start suits sequencing, but here it would hide the shape the instant the effect begins, which is worse than not hiding it. So such a hide is skipped, while one tied to the beginning still gets its place.

An effect whose children yield no behaviors gets no after-effect either. There is no end to attach the hide to, and adding it alone would turn a par that is dropped today into a new click step. That keeps the number and order of the groups in `Main` and `Interactive` untouched, which matters because the preview takes `timing.Main` directly as its groups and the evaluator is given a count of completed groups.

Take an entrance effect with id 5 at start 0, holding a `set` to visible with duration 1 and an `animEffect` with duration 500, plus a `subTnLst` hide with `evt="end"`, `delay="0"` and `tn` 5. Under the present lines the group holds two behaviors and one `EffectInfo` from 0 to 500, assuming `End` is the start plus the duration. Under the new ones it holds a third behavior, a `Set` of `style.visibility` to hidden with start 500, and the `EffectInfo` still runs from 0 to 500. The first visibility change is still the one to visible, so the shape still starts hidden.

With `masterRel="nextClick"` on the same hide and a second click par that fades in another shape, the first group stays at two behaviors. The second group now begins with the hide at start 0, followed by its own behaviors. Today neither group contains the hide. If the second par contains only unsupported nodes and a third is valid, the second is dropped as before and the hide opens the third.

A test should pin down both forms, plus the cases where a wrong result would go unnoticed: a `seq` whose first child has a same-click hide must give its second child the same start as without it, the `EffectInfo` end must not move, and the group count must stay the same with an empty par in between. One case with an indefinite duration and one with an unknown `tn` reference cover the skip and the substitute. The preview, the slide show and the video export all go through `Parse`, so they receive the new behaviors without any change on their side.

@@ -4,8 +4,10 @@
  * node. Pars in the mainSeq become the ordered Main groups, and pars in an interactiveSeq are
  * filed under the shape id of their trigger. Walk recurses through par, seq and excl containers,
  * summing delays into start times and recording preset effects, while Behavior converts each leaf
- * node into one record. A final pass marks targets whose first visibility change makes them
- * visible, so they start hidden.
+ * node into one record. After-effects, which sit in the subTnLst of an effect and hide its target
+ * once the effect is over, are placed at the end of that effect or carried into the next click
+ * group. A final pass marks targets whose first visibility change makes them visible, so they
+ * start hidden.
  */
 using System.Windows;
 using System.Xml.Linq;
@@ -41,6 +43,11 @@
     /// </summary>
     public IEnumerable<AnimTarget> Targets => Main.Concat(Interactive.Values.SelectMany(g => g)).SelectMany(g => g.Behaviors).Select(b => b.Target).Distinct();
 
+    /// <summary>
+    /// Reads the timing tree of a slide. Hiding after-effects become ordinary Set behaviors, either
+    /// in the group of their effect or, for "hide on next mouse click", at the front of the next
+    /// group of the same sequence. They never create a click group of their own.
+    /// </summary>
     public static SlideTiming Parse(XElement? slideRoot)
     {
         // Only the childTnLst of the root time node is searched; if the slide has no timing or any
@@ -54,6 +61,9 @@
             var sc = seq.Child("cTn")!;
             var nodeType = sc.Attr("nodeType") ?? "";
             var groups = new List<ClickGroup>();
+            // After-effects of the last kept group that wait for the next click of this sequence.
+            // Whatever is left after the last group is dropped, since no click step follows.
+            var pending = new List<Behavior>();
             foreach (var clickPar in sc.Child("childTnLst").Children("par"))
             {
                 var cTn = clickPar.Child("cTn")!;
@@ -68,10 +78,18 @@
                     || (cTn.Child("stCondLst")?.Children("cond").All(c => c.Attr("delay") is not null and not "indefinite" && c.Attr("evt") is null) == true
                         && groups.Count == 0 && nodeType == "mainSeq");
                 var group = new ClickGroup { Auto = auto };
-                Walk(clickPar, 0, null, group);
-                // Pars that yield no supported behaviors are dropped, so they do not count as
-                // click steps.
-                if (group.Behaviors.Count > 0) groups.Add(group);
+                // Carried after-effects come first, so that an effect of this group on the same
+                // target is recorded after them.
+                foreach (var carried in pending) group.Behaviors.Add(carried);
+                var walk = new GroupWalk(group);
+                Walk(clickPar, 0, null, walk);
+                // Pars that yield no supported behaviors of their own are dropped, so they do not
+                // count as click steps. Carried after-effects then keep waiting for the next par.
+                if (group.Behaviors.Count > pending.Count)
+                {
+                    groups.Add(group);
+                    pending = walk.NextClick;
+                }
             }
 
             if (nodeType == "mainSeq") result.Main.AddRange(groups);
@@ -93,7 +111,9 @@
         var seen = new HashSet<AnimTarget>();
         // Only the first visibility behavior per target decides. If it switches the target to
         // visible, the target must be invisible before it runs; for example, a Set to visible
-        // followed later by a Set to hidden puts the target in InitiallyHidden.
+        // followed later by a Set to hidden puts the target in InitiallyHidden. A hiding
+        // after-effect counts like any other Set: on a target without an entrance effect it is the
+        // first one, and the target starts visible.
         foreach (var b in result.Main.Concat(result.Interactive.Values.SelectMany(g => g)).SelectMany(g => g.Behaviors))
             if (IsVisibility(b) && seen.Add(b.Target))
             {
@@ -108,8 +128,9 @@
     private static bool IsVisibility(Behavior b) => b.Attr == "style.visibility" && b.Kind is BehaviorKind.Set or BehaviorKind.Anim;
 
     /// <summary>Sammelt die Verhaltensknoten eines geklickten par. Gruppen-Kontext (Eingangs-/Ausgangseffekt, presetClass) fällt eine Ebene tiefer (AP_IMPLEMENTIERUNG §7.1).</summary>
-    private static void Walk(XElement node, double parentStart, XElement? effect, ClickGroup group)
-    {
+    private static void Walk(XElement node, double parentStart, XElement? effect, GroupWalk walk)
+    {
+        var group = walk.Group;
         var name = node.Name.LocalName;
         // Time containers recurse, and every other node is passed to Behavior as a leaf.
         if (name is "par" or "seq" or "excl")
@@ -128,29 +149,82 @@
             {
                 // Children of a seq run one after another: each starts at the latest End among the
                 // behaviors this container has added so far, with an infinite End counted as its
-                // Start. Children of par and excl all begin together at start. For example, a seq
-                // at 0 whose first child ends at 500 starts its second child at 500 plus that
-                // child's own delay.
-                Walk(c, name == "seq" ? seqStart : start, eff, group);
-                if (name == "seq" && group.Behaviors.Count > before)
-                    seqStart = group.Behaviors.Skip(before).Max(b => double.IsInfinity(b.End) ? b.Start : b.End);
+                // Start and after-effects left out. Children of par and excl all begin together at
+                // start. For example, a seq at 0 whose first child ends at 500 starts its second
+                // child at 500 plus that child's own delay.
+                Walk(c, name == "seq" ? seqStart : start, eff, walk);
+                if (name == "seq" && walk.Own(before) is { Count: > 0 } soFar)
+                    seqStart = LatestEnd(soFar);
             }
+            var added = walk.Own(before);
+            // A container without supported behaviors has no end an after-effect could follow.
+            if (added.Count == 0) return;
+            var span = SpanOf(start, added);
+            walk.Record(cTn, span);
             var preset = cTn.Attr("presetClass");
             // A preset container records one EffectInfo spanning the earliest start and latest end
-            // of the behaviors it added, attributed to the target of the first one; a missing
-            // presetID or presetSubtype becomes 0.
-            if (preset is not null && group.Behaviors.Count > before)
+            // of the behaviors it added, after-effects left out, attributed to the target of the
+            // first one; a missing presetID or presetSubtype becomes 0.
+            if (preset is not null)
             {
-                var added = group.Behaviors.Skip(before).ToList();
                 group.Effects.Add(new EffectInfo(added[0].Target, preset,
                     (int?)cTn.AttrInt("presetID") ?? 0, (int?)cTn.AttrInt("presetSubtype") ?? 0,
-                    cTn.Attr("nodeType") ?? "", added.Min(b => b.Start),
-                    added.Max(b => double.IsInfinity(b.End) ? b.Start : b.End)));
+                    cTn.Attr("nodeType") ?? "", added.Min(b => b.Start), span.End));
             }
+            AfterEffects(cTn, span, eff, walk);
             return;
         }
-        if (Behavior(node, parentStart, effect) is { } bh) group.Behaviors.Add(bh);
-    }
+        if (Behavior(node, parentStart, effect) is { } bh)
+        {
+            group.Behaviors.Add(bh);
+            walk.Record(node.Child("cBhvr")?.Child("cTn"), SpanOf(bh.Start, new[] { bh }));
+        }
+    }
+
+    /// <summary>
+    /// Converts the after-effects in the subTnLst of a walked container. Only Set nodes with a
+    /// readable value are taken, so color dimming is skipped. Nodes with masterRel nextClick wait
+    /// for the next click group; all others join the current one.
+    /// </summary>
+    private static void AfterEffects(XElement cTn, NodeSpan effectSpan, XElement? effect, GroupWalk walk)
+    {
+        foreach (var node in cTn.Child("subTnLst")?.Elements() ?? Enumerable.Empty<XElement>())
+        {
+            var subTn = node.Child("cBhvr")?.Child("cTn");
+            if (subTn is null || subTn.AttrBool("afterEffect") != true) continue;
+
+            // In the next group the after-effect counts from the click itself.
+            bool nextClick = subTn.Attr("masterRel") == "nextClick";
+            double? anchor = nextClick ? 0 : Anchor(subTn, effectSpan, walk);
+            if (anchor is not { } from) continue;
+
+            if (Behavior(node, from, effect) is not { } bh || bh.Kind != BehaviorKind.Set || bh.To is null) continue;
+            if (nextClick) walk.NextClick.Add(bh);
+            else walk.AddAfterEffect(bh);
+        }
+    }
+
+    /// <summary>
+    /// Time an after-effect of the same click counts from: the begin or end of the node its start
+    /// condition refers to, or of its own effect if it refers to no known node. Null if it waits
+    /// for the end of something that never ends.
+    /// </summary>
+    private static double? Anchor(XElement subTn, NodeSpan effectSpan, GroupWalk walk)
+    {
+        var cond = subTn.Child("stCondLst")?.Children("cond").FirstOrDefault(c => c.Child("tn") is not null);
+        var span = walk.Find(cond?.Child("tn")?.Attr("val")) ?? effectSpan;
+        if (cond?.Attr("evt") is "begin" or "onBegin") return span.Start;
+        return span.Endless ? null : span.End;
+    }
+
+    /// <summary>
+    /// Latest End of the behaviors, with an infinite End counted as its Start.
+    /// </summary>
+    private static double LatestEnd(IEnumerable<Behavior> behaviors) =>
+        behaviors.Max(b => double.IsInfinity(b.End) ? b.Start : b.End);
+
+    private static NodeSpan SpanOf(double start, IReadOnlyCollection<Behavior> behaviors) =>
+        new(start, LatestEnd(behaviors), behaviors.Any(b => double.IsInfinity(b.Duration)));
 
     /// <summary>
     /// Uses the first condition whose delay parses as a number; indefinite or absent delays are
@@ -282,4 +356,50 @@
         }
         return new AnimTarget(spid, TargetKind.Shape, 0, 0);
     }
+
+    /// <summary>
+    /// Span of a walked time node, counted from the start of its click group. Endless marks nodes
+    /// holding a behavior of indefinite duration.
+    /// </summary>
+    private readonly record struct NodeSpan(double Start, double End, bool Endless);
+
+    /// <summary>
+    /// State of the walk through one click par: the group being filled, the spans of the nodes seen
+    /// so far, and the after-effects found on the way.
+    /// </summary>
+    private sealed class GroupWalk
+    {
+        // Positions of after-effects within Group.Behaviors.
+        private readonly HashSet<int> _afterEffects = new();
+        private readonly Dictionary<string, NodeSpan> _spans = new();
+
+        public GroupWalk(ClickGroup group) => Group = group;
+
+        public ClickGroup Group { get; }
+
+        /// <summary>After-effects that belong to the next click group.</summary>
+        public List<Behavior> NextClick { get; } = new();
+
+        /// <summary>
+        /// Behaviors added since position first, without after-effects, which must not delay the
+        /// following nodes or stretch the span of their effect.
+        /// </summary>
+        public List<Behavior> Own(int first) =>
+            Group.Behaviors.Skip(first).Where((_, i) => !_afterEffects.Contains(first + i)).ToList();
+
+        public void AddAfterEffect(Behavior behavior)
+        {
+            _afterEffects.Add(Group.Behaviors.Count);
+            Group.Behaviors.Add(behavior);
+        }
+
+        /// <summary>Nodes without an id cannot be referred to and are not recorded.</summary>
+        public void Record(XElement? cTn, NodeSpan span)
+        {
+            if (cTn?.Attr("id") is { } id) _spans[id] = span;
+        }
+
+        public NodeSpan? Find(string? id) =>
+            id is not null && _spans.TryGetValue(id, out var span) ? span : null;
+    }
 }
